Backups are copied to the drive and USB targets, and the local cache keeps only the newest KeepCopies archives, but the targets are never trimmed. Every daily archive stays on the medium forever. A USB stick or small drive eventually fills up, copies start failing, and health reports the target as missing even though it is plugged in.

Each target should keep the same number of archives as the cache once a run has copied successfully. Leftover half-copied files from interrupted runs should go too. Nothing else the owner keeps in that folder may be touched.

Today RunCore builds an archive named from a UTC timestamp and a GUID and moves it into the cache. A local Copy function then walks every *.tpbackup file in the cache and copies any that the target folder lacks. It copies to a .partial sibling, compares SHA-256 hashes and renames the copy into place. Once both targets are attempted, the state is written and the cache is trimmed. The trim orders by last write time and deletes everything past settings.KeepCopies. That trim only ever looks at Cache, so the retention setting stops at the data directory and the media only grow.

The failure this leads to is concrete. Once the medium is full, File.Copy throws an IOException, and Copy catches IOException and UnauthorizedAccessException. Copy then records "BackupTargetMissing" and returns the previous marker. The state gets Error set, ReportHealth shows an error, and the owner sees "target missing" for a stick that is present but merely full. The only remedy is to delete files by hand, which the software should be doing.

I want each successful target to be trimmed in the same run that copied to it. The right spot is inside Copy's try block, after the foreach over the cache has finished and before it returns state.PendingFile. At that point every cached archive has been verified on the medium. Pruning then can never remove something that has not been confirmed, and a target that failed the marker check or the copy is never pruned. That matters because the marker check exists to detect a swapped medium. Deleting anything from a folder whose token does not match would be wrong.

For the ordering I sort by file name instead of last write time. The names begin with "ralvatec-" followed by yyyyMMdd-HHmmss in UTC, so ordinal descending order is creation order. Name order does not depend on whether File.Copy carried the source timestamp over on the platform in use. I match only "ralvatec-*.tpbackup" so that other files the owner keeps in the folder are left alone, and so is the ".ralvatec-backup-target" marker. The pattern also skips any .tpbackup files named some other way.

An example with KeepCopies 7. The USB folder holds seven archives, with ralvatec-20240101-… as the oldest, and today's run adds an eighth. Under the present lines the folder ends the run with eight files, and a year later it holds about 365. Under the new lines the newest seven by name are kept and ralvatec-20240101-… is deleted after the eighth is verified, so the folder settles at seven, the same count the cache keeps. With KeepCopies 2 the folder holds exactly the two newest archives after every good run.

Stale ".partial" files are part of the same problem. If a copy is interrupted, or the hash check throws, the half-written destination + ".partial" stays on the medium. File.Copy(source, partial, true) only overwrites it when the same archive is retried. Once that archive leaves the cache, its partial is orphaned for good. When pruning runs, every copy in this run has already been renamed from its .partial. Any remaining "ralvatec-*.tpbackup.partial" is therefore a leftover and can go in the same pass.

I make the deletions best-effort. Each File.Delete is wrapped so that an IOException or UnauthorizedAccessException on one old file is ignored and retried on the next run. A read-only or locked old archive should not turn a verified copy into "BackupTargetMissing". Enumerating the folder is not wrapped. If the directory disappears between copying and pruning, the exception falls into Copy's existing catch and the target is reported as missing. That is accurate, since the medium really went away.

I keep this separate from the cache trim at the end of RunCore. That trim orders by File.GetLastWriteTimeUtc and lets a failed delete propagate into RunAsync's failure handling. Folding the cache into the new helper would silently change both behaviours, and that is not what is asked. I only reword its comment so it states that the cache and targets now retain the same count.

The newest archive cannot be pruned in the normal case. The SaveSettings check throws "BackupInvalid" for KeepCopies below 2, and the just-copied file carries the latest UTC timestamp. Two edge cases remain. One is a system clock that jumps backwards: a new archive could then sort below older ones and be trimmed from the target while it stays in the cache. It would simply be re-copied while a same-named file is absent, so it gets copied again on the next run and pruned again. That is harmless churn, not data loss of anything newer. The other is two installations that register the same folder. RegisterTarget reuses the existing marker token, so this is possible, and they would trim each other's archives down to a shared count. Archive names carry no installation id, so I accept that and note it in the helper's comment rather than invent a new naming scheme. The stored name format must stay as it is, because the *.tpbackup scans and existing media depend on it.

Nothing else visible to callers changes. RunAsync, RegisterTarget and the constructor keep their signatures. RecoveryCandidate constructs a BackupStore and registers a continuation folder, and that path is untouched. The state JSON has the same shape, DriveCopied and UsbCopied still hold PendingFile on success, and the error codes are unchanged. The header comment and the comment before Copy both describe what happens to targets, so I update them. The comment on the file name gains a note that target pruning relies on its sortable timestamp.

A test should set KeepCopies to 2 and create a registered target folder that already holds three older "ralvatec-…" archives. It should also contain an unrelated file, a stray "ralvatec-…tpbackup.partial" and the marker. After a manual run, the target should hold exactly the two newest archives by name, the unrelated file and the marker, and no .partial. A second case points Usb at a folder whose marker token differs from the registered one. It must report "BackupTargetMissing" and leave that folder's files exactly as they were. A third case makes one old archive undeletable and checks that the run still reports no error and that LastSuccessfulCopy is set.

@@ -3,7 +3,8 @@
  * directory, and produces encrypted backups of the SQLite database and images. RunAsync allows one
  * run per directory through a shared static semaphore. RunCore then uses the opening calendar to
  * decide whether a new archive is due, builds and verifies it in a scratch folder, and encrypts it
- * into the cache. It then copies every cached archive to the configured drive and USB targets. The
+ * into the cache. It then copies every cached archive to the configured drive and USB targets and
+ * trims each successful target to the same number of archives the cache keeps. The
  * state JSON records the pending file, which targets hold it and any error, and ReportHealth reads
  * it back.
  */
@@ -389,7 +390,8 @@
                     manifest.Write(JsonSerializer.Serialize(
                         new { Version = 1, CreatedUtc = DateTimeOffset.UtcNow, Application = "RalvaTec" }));
                 }
-                // A UTC timestamp plus a GUID keeps names unique and sortable by creation time.
+                // A UTC timestamp plus a GUID keeps names unique and sortable by creation time;
+                // target pruning relies on that order.
                 var file = "ralvatec-" + DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss")
                     + "-" + Guid.NewGuid().ToString("N") + ".tpbackup";
                 var pending = Path.Combine(Cache, file);
@@ -418,7 +420,8 @@
                 Error = null
             };
             // Returns PendingFile on success and otherwise the previous marker; an unconfigured
-            // target keeps its value untouched.
+            // target keeps its value untouched. A successful target is also trimmed to KeepCopies
+            // archives, while a failed or mismatched one is never pruned.
             string? Copy(BackupTarget? target, string? copied)
             {
                 if (target is null) return copied;
@@ -451,6 +454,9 @@
                         output.Close();
                         File.Move(partial, destination, true);
                     }
+                    // Every cached archive is now verified on the medium, so older archives beyond
+                    // KeepCopies and stale .partial files can go and the medium never fills up.
+                    PruneTarget(target.Folder, settings.KeepCopies);
                     return state.PendingFile;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -465,12 +471,33 @@
             else if (settings.Drive is not null || settings.Usb is not null)
                 state = state with { LastSuccessfulCopy = state.Created, FailedAt = null };
             Write(StatePath, state);
-            // Keep only the newest copies in the local cache.
+            // Keep only the newest copies in the local cache, the same count each target retains.
             foreach (var old in Directory.EnumerateFiles(Cache, "*.tpbackup")
                 .OrderByDescending(File.GetLastWriteTimeUtc).Skip(settings.KeepCopies))
                 File.Delete(old);
         }
         return state;
+    }
+
+    /// <summary>
+    /// Keeps the newest keep archives written by this store in a target folder, ordered by name,
+    /// whose UTC timestamp sorts by creation time, and removes leftover .partial files from
+    /// interrupted copies. Other files, including the target marker, are never touched. Two
+    /// installations sharing one folder trim to a shared count, since names carry no installation.
+    /// A file that cannot be deleted is left for the next run.
+    /// </summary>
+    private static void PruneTarget(string folder, int keep)
+    {
+        var stale = Directory.EnumerateFiles(folder, "ralvatec-*.tpbackup")
+            .OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+            .Skip(keep)
+            .Concat(Directory.EnumerateFiles(folder, "ralvatec-*.tpbackup.partial"))
+            .ToList();
+        foreach (var old in stale)
+        {
+            try { File.Delete(old); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
